Searching for a resource only finds names that contain the keyword's characters in order, so one swapped or surplus letter in the keyword can make the wanted name vanish from the results. Callers should be able to ask Search to tolerate a small number of typos, chosen per call. A mistyped keyword should then still find a longer name that has the intended word somewhere inside it. Very short keywords must stay strict, so that they do not start matching everything. Results keep their original order, and existing calls must return exactly what they return today.

Search walks the word list and keeps a name only when isContained accepts it. As the comment at the top of the file puts it, that means the characters of the search word appear in the name in order, though not necessarily side by side. This is forgiving in one direction only. Leaving letters out of the keyword is harmless, because what remains is still in order. Swapping two letters, or typing one too many, usually breaks the order, and the name is dropped with no second chance.

Take the keyword "textrue" and the name "wood_texture_01". The characters t, e, x, t and r are found in order, but no u follows that r, so the name is rejected. The keyword "metall" against "brushed_metal" fails in the same way, since there is only one l to match. In both cases a person would say the name is obviously the one meant, and in both cases the present condition leaves it out.

The signature hints that something like this was intended, because it takes a fuzzyness value, yet the condition that decides whether a name is kept does not consult it. Giving that parameter a meaning now is tempting but wrong. Its default is 0.1, and NDRLoader passes 0.1 explicitly, so any effect attached to that value would alter results for callers who never asked for it. I leave fuzzyness inert, say so in its documentation, and add a separate optional maxTypos at the end of the parameter list with a default of zero.

The file already has the right tool, a private LevenshteinDistance that counts insertions, deletions, substitutions and adjacent swaps. Used as it stands it would be of little help here, because it compares the two strings in full. "textrue" against "wood_texture_01" comes to 9: eight edits for the surrounding characters plus one for the swap. Any limit generous enough to let that through would also admit names with nothing in common with the keyword. Resource names are probably often longer than what people type, so the comparison has to be against the best-fitting stretch of the name.

That needs only two adjustments to the existing table. If row zero is all zeros instead of 0, 1, 2 and so on, the match may begin at any character of the name for free. If the answer is the smallest value in the last row instead of its final cell, the match may also end anywhere. With both in place "textrue" against "wood_texture_01" gives 1, through the swap, and "metall" against "brushed_metal" gives 1, through one deletion. I put this behind a flag on the same method, since a second copy of the table-filling code would have to be kept in step with the first. Without the flag, the seeding and the returned cell are what they are now.

An alternative would be to cut each name into every possible substring and run the full distance on each. It gives the same answer for far more work and more code. Another would be to split names at underscores and compare piece by piece, but that assumes a naming convention that nothing here guarantees. The zeroed row makes neither necessary.

The danger in stretch matching is the short keyword. Column zero of the last row equals the length of the keyword, which is the cost of deleting all of it, so a three-letter keyword with three typos allowed would match every name, even an empty one. I therefore cap the tolerance at one typo per three characters of the keyword. "ab" gets none and stays strict whatever the caller asks for, "abc" gets at most one, and "textrue" with its seven characters gets at most two. Integer division does this directly, and the divisor becomes a named constant with its reason beside it.

The same cap settles other odd inputs. A negative maxTypos yields an allowance below zero and is treated like zero, so no distance is computed at all. An empty name costs the full length of the keyword, which is always more than a third of it, so it is never accepted as a near match.

In Search itself the new test goes after isContained with a short-circuiting or. Everything found today is still found, near matches are only ever added, and since the loop is the same, both kinds come out in the order of the input list. I considered placing strict matches ahead of near ones, but the file describes its result as keeping the original order, and an option that loosens matching should not also rearrange the list.

Cost is modest. The table is as large as the keyword length times the name length, and it is built only for names that fail the strict test, and only when a tolerance is in force. Calls that leave maxTypos out do one extra small calculation per rejected name. Both loaders reach this method through its existing leading parameters, so they compile as before and get the same names back.

Tests should pin the default first: "textrue" with no tolerance must not return "wood_texture_01", and with a tolerance of 1 it must. "metall" and "brushed_metal" cover the surplus letter. "ab" with a large tolerance should return exactly what it returns with none. A list mixing strict and near matches should come back in input order, and an unrelated name should still be absent with a tolerance of 1. The comment at the top of the file also has to change, because it describes the edit distance as merely sitting alongside the search, and that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Filters a list of names, keeping those that contain the search word's characters in order,
  * though not necessarily next to each other. Search runs isContained on each name and keeps
- * matches in their original order. An edit distance that also counts adjacent transpositions is
- * defined alongside.
+ * matches in their original order. Callers can also ask for names that come close to the word
+ * despite a few typos, which are judged by an edit distance that also counts adjacent
+ * transpositions.
  */
 using System.Collections.Generic;
 using System;
@@ -11,7 +12,23 @@
 {
     public class FuzzySearch
     {
-        public static List<string> Search(string word, List<string> wordList, double fuzzyness = 0.1)
+        // A word earns one tolerated typo for every three characters it has, so that a short word
+        // cannot be edited into something that fits every name.
+        private const int CharsPerTypo = 3;
+
+        /// <summary>
+        /// Keeps the names that contain the characters of word in order. With maxTypos above zero,
+        /// names in which some stretch lies within that many edits of word are kept as well.
+        /// Example: "textrue" finds "wood_texture_01" when maxTypos is 1, but not when it is 0.
+        /// </summary>
+        /// <param name="word">The search word. An empty word keeps every name.</param>
+        /// <param name="wordList">The names to filter. Their order is preserved.</param>
+        /// <param name="fuzzyness">Has no effect on the result.</param>
+        /// <param name="maxTypos">
+        /// Number of typos to tolerate, limited further for short words. Zero tolerates none.
+        /// </param>
+        public static List<string> Search(string word, List<string> wordList, double fuzzyness = 0.1,
+                                          int maxTypos = 0)
         {
             // Returns the caller's own list rather than a copy, so later changes to the result
             // also change the input.
@@ -20,7 +37,7 @@
             var NameFuzzyWordList = new List<string>();
             foreach (var name in wordList)
             {
-                if (isContained(word, name))
+                if (isContained(word, name) || isNearlyContained(word, name, maxTypos))
                     NameFuzzyWordList.Add(name);
             }
 
@@ -31,8 +48,11 @@
         /// D[i, j] holds the edit distance between the first i characters of src and the first j of
         /// dest. Row and column zero are seeded with pure insert or delete counts. Example: "ab" to
         /// "ba" gives 1, through the transposition step.
+        /// With anywhere set, src is compared with the closest stretch of dest instead: row zero is
+        /// all zeros and the smallest value in the last row is taken, so the characters of dest
+        /// before and after that stretch cost nothing. Example: "ba" in "xxabxx" gives 1.
         /// </summary>
-        private static int LevenshteinDistance(string src, string dest)
+        private static int LevenshteinDistance(string src, string dest, bool anywhere = false)
         {
             int[,] D = new int[src.Length + 1, dest.Length + 1];
             int i, j, cost;
@@ -45,7 +65,8 @@
             }
             for (j = 0; j <= str2.Length; j++)
             {
-                D[0, j] = j;
+                // A zero lets the match start at any character of dest for free.
+                D[0, j] = anywhere ? 0 : j;
             }
 
             for (i = 1; i <= str1.Length; i++)
@@ -69,7 +90,17 @@
                 }
             }
 
-            return D[str1.Length, str2.Length];
+            if (!anywhere)
+                return D[str1.Length, str2.Length];
+
+            // The match may also end at any character, column zero being the empty stretch.
+            int best = D[str1.Length, 0];
+            for (j = 1; j <= str2.Length; j++)
+            {
+                best = Math.Min(best, D[str1.Length, j]);
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -99,5 +130,18 @@
             // 完成所有循环则包含。
             return true;
         }
+
+        /// <summary>
+        /// Typo-tolerant test: true when some stretch of dest is within maxTypos edits of src. The
+        /// tolerance is capped by the length of src, so a src shorter than CharsPerTypo never
+        /// passes. Example: "metall" in "brushed_metal" passes with one typo allowed.
+        /// </summary>
+        static bool isNearlyContained(string src, string dest, int maxTypos)
+        {
+            int allowed = Math.Min(maxTypos, src.Length / CharsPerTypo);
+            if (allowed <= 0) return false;
+
+            return LevenshteinDistance(src, dest, true) <= allowed;
+        }
     }
 }
